The AS-Interface assistant view model is hard to follow in two places. Its constructor mixes the detailed assembly of the configurator core with the wiring of the assistant. Its device creation runs the result calculation and the collection of everything to be copied as one long stretch of statements. A maintainer who wants to change one of these steps has to read through all of them. Each step should be readable and changeable on its own. Behaviour must stay as it is: the same devices, networks and connections, the same targets, and the same handling of load failures.

The constructor's try block does two kinds of work at different levels of detail. It first creates the host, a persistence manager without persistence, a factory and then the core, whose call takes eleven arguments on one very long line. Only after that does it reach what a reader is looking for, the subscription to OpenPopupRequested. The persistence manager and the factory are locals that matter only to the core's construction, yet they stay in scope for the rest of the block.

CreateDevices has the same problem. After preparing a temporary graph it builds an AsiResultCalculator, runs it, fetches the target solution, creates an AddConnectedSubGraphsCommand, fills it with device sub graphs, then network sub graphs, then logical connections, and finally checks whether there is anything to add. The calculation and the copy meet only at the temporary graph, but nothing in the layout says so.

I want three named steps: one that builds the core, one that fills a graph with results, and one that prepares the command from a filled graph. I call them CreateConfiguratorCore, CalculateResults and CreateTransferCommand. The constructor and CreateDevices then read as a short sequence, and each detail sits beside the comment that explains it. All three are private, so nothing is offered to other classes that was not there before.

For the core I pass the host and the product service as parameters, although the host is also stored in _asiHost. A helper called from a constructor that silently reads fields depends on the order of the assignments above it, and that is easy to break later. With explicit parameters the call shows what the core needs. The host still goes into _asiHost first, because the factory and the later calculation must share one instance, and I keep a comment saying so at that assignment.

LocaleAppComponent needs care. The present core construction uses that member and not a constructor argument, and the calculator uses it as well. I keep reading the member in both helpers, which is why neither of them is static. Swapping in a constructor argument might look tidier, but it could hand over a different object, and this work is not meant to decide that. The final false argument and the use of one factory for both factory parameters also carry over unchanged.

The call that builds the core stays inside the try block. If creating the persistence manager, the factory or the core throws, the exception still reaches the same catch. The host creation also stays there, and I do not turn it into a field initialiser, since a failure would then escape that handling. The one trace of the split is an extra frame in the stack of an exception raised while the core is being built.

In CreateDevices the order of operations limits how far I go. It would be tempting to let the calculation step create the temporary graph and return it, and to look up its solution and project afterwards. Today both lookups happen before the calculator runs, and the project is simply the first one found. If the calculation were ever to add a project, a later lookup could give another answer. So I leave the three preparing lines where they are and hand the solution and project on to the transfer step.

CreateTransferCommand keeps the sequence of today's statements: target solution, empty command, devices under targetProject, networks under the target solution, then connections. CreateMetaInfos gets the same arguments as before. I considered folding its two calls into a loop over pairs of roots and targets, but two calls with a comment each are clearer than a collection of pairs. The method only returns the command and executes nothing, so preparing the copy stays separate from changing the real solution.

Take a result with two devices, one network and two logical connections. Under the present lines the command gets two entries aimed at targetProject, one entry aimed at the target solution, and the two connections. Under the new lines CreateTransferCommand returns a command with those three entries in that order and the same two connections. SubGraphMetaInfos.Any() is true in both cases.

Now take an empty result, with no devices and no networks. Both ranges add nothing, so SubGraphMetaInfos.Any() is false before and after. This holds even if connections were collected, which the existing comment points out. I leave that check in CreateDevices and do not return null from the transfer step, because the decision to skip belongs to the method that runs the command, and a null would only force a second kind of check.

I leave the AsiSystemViewModel construction alone. It takes nearly every constructor argument, so a helper for it would have to repeat almost the whole parameter list and would hide nothing. The constructor's own parameters must not move either, since FilterViewModel creates this class directly for its filter presenter. The event subscription stays in the constructor too: it belongs to this view model's lifetime and has its counterpart in Dispose, whereas the core's assembly does not.

A test should pin the outcome and not the new helpers. The useful cases are a result with devices and a network, checking the target of each entry and that the connections come along, and an empty result, checking that nothing is added to the solution. A third case would make the building of the core fail and expect a CatalogPresenterException with the cause as its inner exception. How easily the command can be observed in a test still has to be checked, as it is created directly and not injected.

@@ -86,13 +86,10 @@
         CreateAsiCommand = new DelegateCommand(OnCreateAsiCommandExecute, () => true);
         try
         {
+            // The core's factory shares this host with CreateDevices later.
             _asiHost = new AsiConfiguratorHost();
-            IUserSelectionPersistenceManager userSelectionPersistenceManager =
-                UserSelectionPersistenceManager.CreateManagerWithoutPersistence(userSelectionService);
-            // The same factory instance fills both factory parameters of the core, and it shares
-            // _asiHost with CreateDevices later.
-            var factory = new AsiSystemConfiguratorFactory(productService, _asiHost);
-            _core = new UserSelectionConfiguratorCore(userSelectionPersistenceManager, changeTrackingService, factory, factory, textAppComponent, commercialService, waitingPopUpService,LocaleAppComponent, dialogService, userSelectionService, false);
+            _core = CreateConfiguratorCore(_asiHost, productService, userSelectionService, changeTrackingService,
+                textAppComponent, commercialService, waitingPopUpService, dialogService);
            
             // This subscription must be removed in Dispose, or the core keeps this view model
             // alive.
@@ -156,11 +153,41 @@
         ISolutionGraph tempGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", "tempProject");
         Solution tempSolution = tempGraph.GetSolution();
         Project tempProject = tempGraph.GetProjects(tempSolution).First();
+        CalculateResults(core, tempGraph);
+        AddConnectedSubGraphsCommand command =
+            CreateTransferCommand(tempGraph, tempSolution, tempProject, targetProject);
+        // With nothing to add, the command is skipped even if connections were collected.
+        if (command.SubGraphMetaInfos.Any())
+        {
+            command.Execute(null);
+        }
+    }
+
+    /// <summary>One sub graph per root (with everything below it), to be added under the target.</summary>
+    private static IEnumerable<SubGraphMetaInfo> CreateMetaInfos(IEnumerable<Identifiable> roots, ISolutionGraph graph, Project target)
+    {
+        // ToList creates every sub graph immediately, so the command receives fixed sub graphs
+        // rather than a deferred query.
+        return roots.Select(root => new SubGraphMetaInfo { SubGraph = graph.CreateSubGraph(root), Target = target }).ToList();
+    }
+
+    /// <summary>
+    /// Fills the graph with the devices and networks derived from the core's model and the host.
+    /// </summary>
+    private void CalculateResults(IUserSelectionConfiguratorCore core, ISolutionGraph resultGraph)
+    {
         AsiResultCalculator calculator =
             new AsiResultCalculator(_productService, LocaleAppComponent, _deviceFactoryService);
-        // This fills tempGraph with the devices and networks derived from the core's model and the
-        // host.
-        calculator.CreateDevicesAndNetworks(core.Model, _asiHost, tempGraph);
+        calculator.CreateDevicesAndNetworks(core.Model, _asiHost, resultGraph);
+    }
+
+    /// <summary>
+    /// Collects everything that has to be copied from the temporary graph into the real solution.
+    /// The command is only prepared here; executing it is left to the caller.
+    /// </summary>
+    private AddConnectedSubGraphsCommand CreateTransferCommand(ISolutionGraph tempGraph, Solution tempSolution,
+        Project tempProject, Project targetProject)
+    {
         Solution targetSolution = _solutionGraph.GetSolution();
         AddConnectedSubGraphsCommand command = new AddConnectedSubGraphsCommand();
         // Each device in the temporary project becomes a sub graph placed under targetProject.
@@ -172,19 +199,7 @@
         // The logical connections from the temporary graph are carried over so that devices stay
         // linked to their networks after the copy.
         command.Connections.AddRange(tempGraph.GetIdentifiableAssociations<LogicalConnection>());
-        // With nothing to add, the command is skipped even if connections were collected.
-        if (command.SubGraphMetaInfos.Any())
-        {
-            command.Execute(null);
-        }
-    }
-
-    /// <summary>One sub graph per root (with everything below it), to be added under the target.</summary>
-    private static IEnumerable<SubGraphMetaInfo> CreateMetaInfos(IEnumerable<Identifiable> roots, ISolutionGraph graph, Project target)
-    {
-        // ToList creates every sub graph immediately, so the command receives fixed sub graphs
-        // rather than a deferred query.
-        return roots.Select(root => new SubGraphMetaInfo { SubGraph = graph.CreateSubGraph(root), Target = target }).ToList();
+        return command;
     }
 
     public override void Dispose()
@@ -197,6 +212,25 @@
         }
         AsiSystemAssistant?.Dispose();
         AsiSystemAssistant = null;
+    }
+
+    /// <summary>Builds a configurator core that works without persistence.</summary>
+    private UserSelectionConfiguratorCore CreateConfiguratorCore(AsiConfiguratorHost asiHost,
+        IProductService productService,
+        IUserSelectionService userSelectionService,
+        IChangeTrackingService changeTrackingService,
+        ITextAppComponent textAppComponent,
+        ICommercialService commercialService,
+        IInfoWaitingPopUpService waitingPopUpService,
+        IDialogService dialogService)
+    {
+        IUserSelectionPersistenceManager persistenceManager =
+            UserSelectionPersistenceManager.CreateManagerWithoutPersistence(userSelectionService);
+        // The same factory instance fills both factory parameters of the core.
+        var factory = new AsiSystemConfiguratorFactory(productService, asiHost);
+        return new UserSelectionConfiguratorCore(persistenceManager, changeTrackingService, factory, factory,
+            textAppComponent, commercialService, waitingPopUpService, LocaleAppComponent, dialogService,
+            userSelectionService, false);
     }
 
     private void OnShowSlavesCatalog(BasePopupViewModel popupContent,
